The "write outputs to file" switch on the CPR datastream analyser does nothing. Turning it on in the inspector writes no files, because the output step returns without doing any work. The file-writing helper is never called, and it would break on machines whose culture uses a decimal comma.

Enabling the switch should dump every stage of each analysis run as readable text: raw, smoothed and filtered values, signal flags before and after merging, ranges and peaks. The output location should be configurable. A failed write must never change or block the peaks returned to the compression counter.

Today `WriteDataToFile()` checks `_writeOutputsToFile` and returns when it is false. When it is true, the method body ends and it also returns. The serialized toggle therefore has no effect. Beside it sits a second overload taking a `List<float>` and a file name. It opens a `StreamWriter` on `"Assets/Resources/" + outputFileName + ".txt"` and writes `item.ToString()` per line, but nothing calls it. The intent is clearly a debug dump of the pipeline, and it was never finished. This is exactly the kind of output a maintainer needs when a session counts the wrong number of compressions. They want to see the smoothed curve, the rolling mean and deviation, and where the flags fell.

The pipeline already keeps everything worth dumping in fields: `_datastream`, `_smoothedDatastream`, `_filteredY`, `_avgFilter`, `_stdFilter`, `_signals`, `_signalRanges` and `_centerPeaks`. `ProcessDatastream` calls `WriteDataToFile()` last, after peaks are counted, so every one of those fields holds the current call's data at that point. I keep that position and give the parameterless method a real body. It writes one file per stage, named from a prefix plus a stage suffix, so for example `CprAnalysis_Raw.txt` and `CprAnalysis_Peaks.txt`.

One stage is not available at the end of the call. `_signals` is rewritten in place by the grouping step, which clears the later flag of a direct maxima/minima flip. After `GroupSignalRanges()` the flags that `FindSignals` actually produced are gone. Those unmerged flags are what I want when checking the threshold logic. So I add a `_rawSignals` list and copy `_signals` into it right after `FindSignals` and before grouping. The copy only happens when `_writeOutputsToFile` is set, so the normal path does no extra work. `ClearAllData` clears it like every other output list, so a call with the flag off never leaves an old snapshot behind. Both flag sets get written: `_Signals` holds the detector's flags and `_GroupedSignals` holds the merged ones that the ranges are built from. For flags 100, -100, 100 the first file shows all three values. The second shows what grouping left, with the flip cleared.

The hard-coded `"Assets/Resources/"` only makes sense when running in the editor from the project root. In a player build that directory usually does not exist, and `new StreamWriter` would throw `DirectoryNotFoundException` from inside `ProcessDatastream`. The compression counter calls `ProcessDatastream` repeatedly and uses its return value, so an exception there would take counting down with it. I make the directory a serialized `_outputDirectory` whose default is the old `"Assets/Resources/"`. I also add a serialized `_outputFilePrefix`, so two analysers or two sessions can be told apart. I build paths with `Path.Combine`, which copes with or without a trailing separator.

Before writing, I call `Directory.CreateDirectory` unless the directory string is empty. An empty string would make `CreateDirectory` throw `ArgumentException`, and `Path.Combine` with an empty first part simply yields the bare file name in the working directory. The whole write runs inside a try block. It catches `IOException`, `UnauthorizedAccessException` and `ArgumentException` through an exception filter and reports them with `LogManager.Log`, which the file already uses. The peaks are computed before this step and returned after it, so a failed write changes neither `_centerPeaks` nor `TotalCurrentCompressions`. I deliberately do not catch every exception. A `NullReferenceException` from a real bug in the dump code should still surface.

I also replace the `StreamWriter` handling. The old helper called `Close()` after the loop, so an exception mid-write would leak the handle and keep the file locked. I move it into a `using` block in a new line-based writer that takes `IEnumerable<string>`. The float overload becomes a thin wrapper that formats each value with `CultureInfo.InvariantCulture`. This fixes the culture problem. `LoadDataStream` already parses with the invariant culture, and on a machine using a decimal comma the old `item.ToString()` would have written 12.5 as "12,5". That breaks both the comma-separated files and any attempt to read values back. With the invariant culture, 12.5 is written as "12.5". A whole-number float such as 42 is written as "42".

That last point makes the raw dump useful in its own right. The override loader splits on newlines, strips carriage returns and parses each line with `int.Parse`. When a recorded session's raw values are whole numbers, `CprAnalysis_Raw.txt` is therefore a file that can be assigned back as `_overrideDatastream` and replayed. `StreamWriter.WriteLine` uses the platform newline, and the carriage returns it adds on Windows are removed by the loader. If any raw value has a fractional part, that line will not parse as an integer. I note this in the helper's comment rather than rounding values, because rounding would make the dump lie about the input. Replay also loses the recorded ticks, since the loader spaces samples at a fixed interval. That is acceptable for a debugging aid.

The ranges and peaks are records, not single values, so they get a header line followed by comma-separated fields. Ranges carry start, end, middle index and type. Peaks carry index, `IsMaxima`, ticks, original value and smoothed value, with the two floats in invariant culture. Take a maxima peak at smoothed index 32 with ticks 4632264, original value 12.5 and smoothed value 11.25. Today it produces no output at all. With the new lines the peaks file contains the header and then "32,True,4632264,12.5,11.25". The `Index` there is the smoothed index, as it is on `Peak` itself, so it matches the row number in the smoothed file. The raw file is longer by the smoothing window, and the header row spells out the field order so nobody has to guess it.

Every file is opened with the default `StreamWriter` constructor, which overwrites. Each call therefore replaces the previous call's dump instead of appending to it. That matches `ProcessDatastream` itself, which clears all state and re-analyses the whole stream each time. It also means an empty stage stays honest. Take a stream too short for the detector: `FindSignals` returns early, and `_filteredY`, `_avgFilter`, `_stdFilter` and `_rawSignals` stay empty from the clear. Those files are rewritten empty rather than keeping stale numbers. The ranges and peaks files then hold just their header lines.

I considered keeping the fixed path and only filling in the method body. That would leave the feature broken outside the editor, and it would still let a debug option throw out of the counting path. I also considered writing the files from inside each pipeline step as it finishes. That would scatter file IO through `FindSignals`, `GroupSignalRanges` and the peak search, and it would interleave IO with the order-dependent state those steps share. One dump at the end, plus the single snapshot that the end state cannot reconstruct, keeps the pipeline steps untouched.

Nothing a caller sees changes when the flag is off, and the flag defaults to off. The return value is still the internal `_centerPeaks`, and no signatures or public members change. With the flag on, the returned peaks are identical. The only added effects are the files and, on failure, a log line. The existing tests process an empty list and a wave and compare index, maxima and ticks. They run with the flag off and keep behaving as now.

I also correct the comments my change would otherwise leave false or incomplete. The file header now mentions that each call can overwrite a set of stage files. The comment above the `WriteDataToFile()` call says a write failure is logged and does not affect the returned peaks. The old note that the path is relative to the working directory is adjusted to say "unless the directory is rooted".

A test should enable the flag and point `_outputDirectory` at a temporary folder, probably through reflection or a serialized-object wrapper. It should then process a wave and check several things. The raw file has one line per input sample. The smoothed file is shorter than the raw file by the smoothing window. The peaks file has a header plus one line per returned peak. A second, shorter call leaves files reflecting only the second call. The returned peaks must equal those from a run with the flag off. A second case should set the directory to a path that cannot be created and confirm that `ProcessDatastream` still returns normally.

@@ -5,9 +5,11 @@
  * mean. It then merges runs of equal flags into ranges and takes the middle of each neutral range
  * that sits between a maxima range and a minima range as a peak. Each step reads fields the
  * previous step filled, so the order matters. The returned list is the internal _centerPeaks,
- * which the next call clears.
+ * which the next call clears. When _writeOutputsToFile is set, each call also overwrites one text
+ * file per stage under _outputDirectory, for offline inspection of the pipeline.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using System;
@@ -59,8 +61,23 @@
         [SerializeField]
         private TextAsset _overrideDatastream;
 
+        /// <summary>
+        /// When set, every ProcessDatastream call overwrites one text file per pipeline stage in
+        /// _outputDirectory: raw, smoothed and filter values, unmerged and grouped signal flags,
+        /// signal ranges and peaks. Write failures are logged and never change the result.
+        /// </summary>
         [SerializeField]
         private bool _writeOutputsToFile;
+
+        /// <summary>
+        /// Relative paths resolve against the process working directory. An empty value writes
+        /// into the working directory itself.
+        /// </summary>
+        [SerializeField]
+        private string _outputDirectory = "Assets/Resources/";
+
+        [SerializeField]
+        private string _outputFilePrefix = "CprAnalysis";
 
         // Constants
         private readonly int _signalNoneValue = 0;
@@ -81,6 +98,11 @@
 
         // Current generated outputs
         private List<int> _signals = new List<int>();
+        /// <summary>
+        /// Copy of the flags exactly as FindSignals produced them, taken before GroupSignalRanges
+        /// rewrites _signals in place. Only filled when outputs are written to file.
+        /// </summary>
+        private List<int> _rawSignals = new List<int>();
         private List<float> _filteredY = new List<float>();
         private List<float> _avgFilter = new List<float>();
         private List<float> _stdFilter = new List<float>();
@@ -113,12 +135,21 @@
 
             FindSignals(_smoothedDatastream);
 
+            // GroupSignalRanges clears the later flag of every direct maxima/minima flip in
+            // _signals, so the unmerged flags are copied first for the written outputs.
+            if (_writeOutputsToFile)
+            {
+                _rawSignals = new List<int>(_signals);
+            }
+
             GroupSignalRanges();
 
             SaveCompressionPeaks();
 
             CountCurrentCompressions();
 
+            // Writes every stage of this call when _writeOutputsToFile is set; a write failure is
+            // logged and does not change the returned peaks.
             WriteDataToFile();
 
             return _centerPeaks;
@@ -131,6 +162,7 @@
             _datastream.Clear();
             _smoothedDatastream.Clear();
             _signals.Clear();
+            _rawSignals.Clear();
             _filteredY.Clear();
             _avgFilter.Clear();
             _stdFilter.Clear();
@@ -394,18 +426,60 @@
         {
             if (_writeOutputsToFile == false)
                 return;
+
+            try
+            {
+                if (!String.IsNullOrEmpty(_outputDirectory))
+                {
+                    Directory.CreateDirectory(_outputDirectory);
+                }
+
+                // Every file is rewritten on each call, so an empty stage (for example a stream
+                // too short for the detector) leaves an empty file rather than older data.
+                WriteDataToFile(_datastream.Select(d => d.Value).ToList(), _outputFilePrefix + "_Raw");
+                WriteDataToFile(_smoothedDatastream, _outputFilePrefix + "_Smoothed");
+                WriteDataToFile(_filteredY, _outputFilePrefix + "_FilteredY");
+                WriteDataToFile(_avgFilter, _outputFilePrefix + "_AvgFilter");
+                WriteDataToFile(_stdFilter, _outputFilePrefix + "_StdFilter");
+                WriteLinesToFile(_rawSignals.Select(s => s.ToString(CultureInfo.InvariantCulture)), _outputFilePrefix + "_Signals");
+                WriteLinesToFile(_signals.Select(s => s.ToString(CultureInfo.InvariantCulture)), _outputFilePrefix + "_GroupedSignals");
+
+                var rangeLines = new List<string> { "StartIndex,EndIndex,MiddleIndex,Type" };
+                rangeLines.AddRange(_signalRanges.Select(r => r.StartIndex + "," + r.EndIndex + "," + r.MiddleIndex + "," + r.Type));
+                WriteLinesToFile(rangeLines, _outputFilePrefix + "_Ranges");
+
+                // Index is the smoothed index, matching the line number in the smoothed file.
+                var peakLines = new List<string> { "Index,IsMaxima,Ticks,OriginalValue,SmoothedValue" };
+                peakLines.AddRange(_centerPeaks.Select(p => p.Index + "," + p.IsMaxima + "," + p.Ticks + "," + p.OriginalValue.ToString(CultureInfo.InvariantCulture) + "," + p.SmoothedValue.ToString(CultureInfo.InvariantCulture)));
+                WriteLinesToFile(peakLines, _outputFilePrefix + "_Peaks");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                // A failed debug write must not stop the analysis result from reaching the caller.
+                LogManager.Log("Could not write CPR analysis outputs to '" + _outputDirectory + "': " + e.Message);
+            }
         }
 
         private void WriteDataToFile(List<float> dataList, string outputFileName)
         {
-            // The path is relative to the process working directory, with one ToString value per
-            // line.
-            StreamWriter outputFile = new StreamWriter("Assets/Resources/" + outputFileName + ".txt");
-            foreach (var item in dataList)
-            {
-                outputFile.WriteLine(item.ToString());
-            }
-            outputFile.Close();
+            // One invariant-culture value per line. Whole-number values come out as plain
+            // integers, so a raw dump of such values can be used as an override datastream; a
+            // fractional value would make the override loader's int.Parse throw.
+            WriteLinesToFile(dataList.Select(item => item.ToString(CultureInfo.InvariantCulture)), outputFileName);
+        }
+
+        private void WriteLinesToFile(IEnumerable<string> lines, string outputFileName)
+        {
+            // The path is relative to the process working directory unless _outputDirectory is
+            // rooted. An existing file is overwritten.
+            var path = Path.Combine(_outputDirectory ?? String.Empty, outputFileName + ".txt");
+            using (var outputFile = new StreamWriter(path))
+            {
+                foreach (var line in lines)
+                {
+                    outputFile.WriteLine(line);
+                }
+            }
         }
 
         public class SignalRange
